Graph loads on the three-day trend bridge can get mixed up when requests overlap. If a second graph is requested while the first is still queued, the second script is loaded twice, and a day selection meant for the vertical graph can be sent to the horizontal one. A day picked while a vertical load is being requested can also be overwritten by the older day. When loads overlap, only the newest requested graph should load, once. A vertical graph should always show the day most recently picked, and the horizontal graph's load should send no day selection.

LoadThreeDayTrend does its work in two separate posts. It writes the script into the _jsString field, posts a lambda that loads whatever that field holds when the lambda runs, and then, for the vertical graph, calls ShowSeries(_radioDay), which posts a second script. The existing summary already admits the first weakness: a later call that gets in before the queue drains makes both posts load the newer script. Nothing ties a queued post to the request that created it.

The second weakness is less obvious. ShowSeries is both the way a caller picks a day and the way a load repeats the last pick, and it always stores its argument. A load therefore reads _radioDay and writes the same value back. Page script reaches an exported bridge method on a background thread of the web view, while the graph view calls _bridge.ShowSeries(idx), probably from the UI thread. A pick that lands between that read and that write is lost, and not only for this load: the stored selection itself goes back to the old value.

Take the starting value of -1 and a vertical request that has just read it as the argument. The user picks day 2, so ShowSeries(2) stores 2 and posts showSeries(2). The load then stores -1 and posts showSeries(-1). The graph ends on -1, and the next vertical load repeats -1. In the new code the load never writes the field. If the pick comes before the queued load runs, the load reads 2 and sends showSeries(2). If it comes after, the load sends showSeries(-1) and the pick's own post follows with showSeries(2). Either way the last word is 2.

Now take a vertical request followed by a horizontal one while the queue is busy. Today the queue holds a graph load, a showSeries(-1) call and another graph load, and since both loads read the shared field, the horizontal script runs, then showSeries(-1) hits the horizontal graph, then the horizontal script runs again. With numbered requests the first is 1 and the second is 2. When the first post runs it finds 2 as the newest number and returns; the second matches and loads the horizontal script once, with no day call.

The smallest repair would be to turn _jsString into a local variable. That gives each post its own script, but the superseded vertical graph would then really load before the horizontal one replaces it, and the day selection would still be rewritten by every vertical load. Removing queued callbacks from the container is another route, but it means holding on to the posted runnable and coordinating that across threads. A counter compared when the post runs is simpler, and a stale post costs one integer comparison.

The selection belongs in the same queued step as the graph load. It is then read at the last moment, nothing else in the queue can slip between the two scripts, and skipping a stale load skips its day call too. The order of the two LoadUrl calls stays graph first, then showSeries. They now follow each other without a return to the queue, which I expect the web view to handle in order, but it is worth checking on the oldest platform version that is supported.

The point at which the number is taken matters. I take it after GetThreeDayGraphJsCall has returned and only when there is a container to post to. If building the newer script throws, the older queued load is still the newest number and still runs, just as today the field would keep its earlier script. Interlocked.Increment and Volatile.Read cover the counter being written on one thread and read on another, and the selection field becomes volatile for the same reason. An increment that wraps is harmless, because the test is only for equality.

ShowSeries keeps its signature and its effect for the graph view: it stores the index and posts the call with that index, even if a queued load has already applied the same day. Sending the same selection twice is probably harmless to the page, and dropping it would change what an ordinary pick does when no load is pending. A vertical load with no pick still sends showSeries(-1), since the page may rely on that. The showSeries text is now needed in two places, so it moves into one small helper.

Tests should hold back the container's queue and release it by hand. Vertical then horizontal should yield exactly one horizontal load and no day call; the reverse should yield one vertical load followed by one day call. A pick of 2 made after a vertical request but before the queue runs should leave 2 as the final selection, and a later vertical load should send 2 again. A lone vertical request with no pick should still send the graph script and then showSeries(-1).

@@ -1,10 +1,12 @@
 /*
  * Connects a HighCharts web view's JavaScript to the three-day trend graph. Page script calls the
  * exported methods to read the container's size and to ask for the vertical or horizontal graph.
- * The bridge builds the script call and posts it to the container. For the vertical graph, it then
- * re-applies the last day selected through ShowSeries. _radioDay stores that selection and starts
- * at -1.
+ * The bridge builds the script call and posts it to the container under a request number. When the
+ * post runs, it does nothing if a newer request has been made since. Otherwise it loads the graph
+ * and, for the vertical graph, applies the last day selected through ShowSeries in the same step.
+ * _radioDay stores that selection and starts at -1. Only ShowSeries changes it.
  */
+using System.Threading;
 using Android.Webkit;
 using Telvimex.AccuChekConnect.Android.Presentation.Reports.Highcharts;
 using Telvimex.AccuChekConnect.Presentation.StructuredTests.Reports;
@@ -15,8 +17,10 @@
     public class ThreeDayTrendBridge : ThreeDayHighChartsBridge
     {
 
-        private string _jsString;
-        private int _radioDay = -1;
+        // Number of the newest graph request. A queued load with a lower number is out of date.
+        private int _latestRequest;
+        // Written by ShowSeries and read when a queued vertical load runs.
+        private volatile int _radioDay = -1;
 
         public ThreeDayTrendBridge(HighChartsWebView graph, ThreeDayTestGraphViewModel viewModel, global::Android.Content.Context context) : base(graph, viewModel, context) { }
 
@@ -50,29 +54,40 @@
 
 
         /// <summary>
-        /// The posted lambda reads the _jsString field when it runs, not when it is posted, so a
-        /// later call that runs first would make both posts load the newer script.
+        /// Builds the script for this request and queues it with a request number of its own.
         /// </summary>
         private void LoadThreeDayTrend(bool isHorizontal)
         {
-            _jsString = GetThreeDayGraphJsCall(isHorizontal, false);
+            string graphCall = GetThreeDayGraphJsCall(isHorizontal, false);
             if (Container != null)
             {
-                Container.Post(() =>
-                {
-                    Container.LoadUrl(_jsString);
-                });
-                // Because it is posted after the graph load, the showSeries call runs once the
-                // graph script has been sent. The horizontal graph skips it.
-                if(!isHorizontal)
-                {
-                    ShowSeries(_radioDay);
-                }
+                // Numbered only once the script exists, so a request that fails to build one does
+                // not cancel a load that is still queued.
+                int request = Interlocked.Increment(ref _latestRequest);
+                Container.Post(() => RunGraphLoad(request, graphCall, isHorizontal));
             }
         }
 
         /// <summary>
-        /// Stores idx so the next vertical load can repeat it. For example, idx 2 sends
+        /// Runs from the container's queue. Loads the graph unless a newer request replaced it.
+        /// </summary>
+        private void RunGraphLoad(int request, string graphCall, bool isHorizontal)
+        {
+            if (request != Volatile.Read(ref _latestRequest))
+            {
+                return;
+            }
+            Container.LoadUrl(graphCall);
+            // The selection is read here, not when the load was requested, so a day picked in the
+            // meantime is the one applied. The horizontal graph skips it.
+            if (!isHorizontal)
+            {
+                Container.LoadUrl(GetShowSeriesJsCall(_radioDay));
+            }
+        }
+
+        /// <summary>
+        /// Stores idx so that queued and later vertical loads apply it. For example, idx 2 sends
         /// "javascript:showSeries(2)".
         /// </summary>
         public void ShowSeries(int idx)
@@ -80,8 +95,13 @@
             _radioDay = idx;
             Container.Post(() =>
             {
-                Container.LoadUrl("javascript:showSeries(" + idx + ")");
+                Container.LoadUrl(GetShowSeriesJsCall(idx));
             });
+        }
+
+        private static string GetShowSeriesJsCall(int day)
+        {
+            return "javascript:showSeries(" + day + ")";
         }
 
     }
